Looking up the current schedule entry depends on how the list happens to be ordered. If entries arrive out of slot order, a later slot is reported as current while an earlier one is still waiting. It should always be the earliest valid slot not yet run, for both entry forms.

Both GetCurrentScheduleData overloads use Find with a predicate that asks for a WorkResultType of NON and a slot in the valid range. Find stops at the first match, so the answer is whichever pending entry sits earliest in the list. That equals the next slot to run only when no higher valid pending slot is listed ahead of it, and nothing in either method sorts the list or checks that it is sorted. The comment in the bare overload even states the list-order rule openly.

Take entries with slots 3, 1 and 2, in that order, where slot 1 has a result and the other two are NON. Today the lookup returns slot 3, although slot 2 is still waiting. With the new lines the pending valid entries are ordered by SlotId and the lookup returns slot 2. For the same entries listed as 1, 2, 3, both versions return slot 2, so a sorted list gives the same answer as before.

I keep the filter as it is and choose the smallest SlotId among the matches with Where, OrderBy and FirstOrDefault. Sorting the caller's list in place would be a visible side effect, and asking every caller to sort first would leave the trap open. OrderBy is stable, so if two pending entries share a slot, the one listed first still wins. When nothing qualifies, FirstOrDefault gives null for these entries, which is probably what Find gives too; that helper's no-match result is worth confirming. The wrapper overload needs the same rule, otherwise the two forms would disagree on the same unsorted data.

One difference is that the whole list is now read instead of stopping at the first match, so a null element after that match would now throw. I expect schedule lists to hold no nulls, but that still has to be checked. Tests should pin down the shuffled example for both overloads, a pending slot 0 entry being ignored even though it sorts lowest, two pending entries on one slot, and a list where every entry has a result.

@@ -58,8 +58,12 @@
 
 		public static ScheduleData GetCurrentScheduleData( this IList<ScheduleData> self )
 		{
-			// Picks the first entry in list order that has no result yet and a valid slot.
-			ScheduleData result = self.Find( c => ( c.WorkResultType == WORK_RESULT_TYPE.NON && IsValidSlotId( c ) ) );
+			// Picks the lowest valid slot that has no result yet, whatever the order of the list.
+			// The sort is stable, so of two entries on the same slot the one listed first is kept.
+			ScheduleData result = self
+				.Where( c => ( c.WorkResultType == WORK_RESULT_TYPE.NON && IsValidSlotId( c ) ) )
+				.OrderBy( c => c.SlotId )
+				.FirstOrDefault();
 			
 			return result;
 		}
@@ -120,7 +124,12 @@
 		
 		public static ScheduleDataWithMst GetCurrentScheduleData( this IList<ScheduleDataWithMst> self )
 		{
-			ScheduleDataWithMst result = self.Find( c => ( c.ScheduleData.WorkResultType == WORK_RESULT_TYPE.NON && ( 1 <= c.ScheduleData.SlotId && c.ScheduleData.SlotId <= ScheduleConst.SLOT_MAX ) ) );
+			// Same rule as the bare overload: the lowest valid slot without a result, not the first listed.
+			ScheduleDataWithMst result = self
+				.Where( c => c.ScheduleData.WorkResultType == WORK_RESULT_TYPE.NON )
+				.Where( c => ( 1 <= c.ScheduleData.SlotId && c.ScheduleData.SlotId <= ScheduleConst.SLOT_MAX ) )
+				.OrderBy( c => c.ScheduleData.SlotId )
+				.FirstOrDefault();
 			
 			return result;
 		}
